The level-select menu shows the wrong locks for some saved progress. The lock icons are hidden only when the saved "ul" count is exactly 2, 3, 4, 5 or 6. A count above 6 matches none of those cases, so all five locks appear again. That is what happens to a player who has gone past the last level, or whose save holds a higher count. The menu should treat any count of 6 or more as fully unlocked. Counts from 2 to 6 should hide the same locks they hide today, and counts below 2 should still hide nothing.

Start reads the saved progress with PlayerPrefs.GetInt ("ul") into unlockedLevels and then runs five separate if statements. Each compares unlockedLevels for exact equality with one value from 2 to 6, and each block switches off a growing prefix of the lock objects. Equal to 2 hides lock1. Equal to 3 hides lock1 and lock2. The pattern continues to equal to 6, which hides all five locks. The comment above the read states the consequence plainly: values outside 2 to 6 hide nothing, so every lock stays shown.

That consequence is the bug. For low values it is correct. GetInt returns 0 when the key is unset, and 0 or 1 means only the first level is open, so every lock should show. For high values it is wrong. The count is an unlock counter that only grows. Probably the code that writes it adds one after each finished level, so finishing level6 likely stores 7. Under the equality checks, 7 matches none of the five branches, and the menu shows every lock as if the player had never played. The most advanced players see the most locked menu, which is backwards.

Take a concrete case. With "ul" set to 7, unlockedLevels is 7. The current checks for 2, 3, 4, 5 and 6 all fail, so lock1 through lock5 keep whatever active state the scene gives them. Since Start only ever hides them, they are presumably active by default. All five remain visible. With "ul" set to 4, the third block runs and hides lock1, lock2 and lock3, leaving lock4 and lock5 visible. That case is correct today and has to stay exactly that way.

What I want is a threshold rule rather than a set of exact matches. Lock k covers level k+1, so it should be hidden whenever the count is at least k+1. Lock1 is hidden at 2 or more, lock2 at 3 or more, and so on up to lock5 at 6 or more. That rule reproduces every current result for counts 2 through 6. It keeps 0 and 1, and also negative values, showing all locks. For anything above 6 it hides all locks.

The file itself suggests another way. I could clamp the count to 6 before the existing equality chain, using Mathf.Min or a single if that caps it. That fixes the symptom, but it keeps a structure where every block restates the full list of locks before it. The duplication is what made the bug easy to write in the first place, since each branch is its own little table, and adding a seventh level would mean touching every branch again. I prefer one check per lock. Each lock then has exactly one line deciding it, and the cumulative behaviour falls out of the comparisons.

A third option is to gather lock1 through lock5 into an array and loop, hiding the first unlockedLevels - 1 entries up to the array length. That is compact, but it changes the shape of the method more than needed for a bug fix. The individual if blocks match how the rest of this class is written: one explicit method per panel, one per level, one per back button. So I keep five if statements with the same brace style and the same lockN.gameObject.SetActive (false) calls, and change only what each one tests and how much each one does.

Concretely, the new Start has five blocks. The one testing unlockedLevels >= 2 hides lock1. The one testing >= 3 hides lock2. The rest follow the same pattern, ending with >= 6 hiding lock5. For a count of 4 the first three blocks run and hide lock1, lock2 and lock3. The blocks for 5 and 6 are skipped, so lock4 and lock5 remain visible, the same as today. For a count of 7 all five conditions hold and all five locks are hidden, where today none are. For a count of 6 the result is identical to the current equality branch. For 0 or 1 no condition holds and nothing changes.

The order of operations does not matter here. Each block touches a different lock and only ever deactivates it. No block re-enables anything, so there is no way for a later branch to undo an earlier one. The old code had redundant calls, for example setting lock1 inactive in every branch. The new version calls SetActive at most once per lock, as the old code also did at run time since only one equality branch could match, so it is equivalent.

The comment above the read has to change, because it currently describes the broken behaviour as if it were intended: values outside 2 to 6 hide nothing. After the fix, that is true only below 2. The new comment should say that a count of n hides lock1 through lock(n-1), that 6 or more hides all five locks, and that counts below 2 hide nothing. It should keep the note that GetInt returns 0 when the key is unset, since that explains why a fresh save shows every lock.

Nothing else in the class needs to change for this. The l_enter and back methods toggle panels without looking at the unlock count. The level methods load fixed scene indices unconditionally. The scene setup builds the component by assigning l1 as the level list and the five lock objects as children of that list. That wiring is untouched, and the field names stay as they are, so anything assigning them keeps working. There is also a menu test that clicks level6 and expects the scene to run. It does not depend on Start's lock handling, so it is unaffected.

I also considered whether counts above 6 could be a legitimate "not yet loaded" sentinel that should show locks. Nothing in Start treats them specially. GetInt's own default for a missing key is 0, not a large number. A large count can only mean more progress, and showing locks for it has no reading under which it is right.

A test for this should pin down the boundaries. It should set "ul" to 0 and 1 and assert all five locks stay active. It should set it to 2 and assert that only lock1 is inactive. It should set it to 6 and assert all five are inactive. Most importantly, it should set it to 7, and to something larger such as 10, and assert all five are inactive, because that is exactly where the current code and the fixed code disagree. A mid value like 4 is worth keeping as a regression check that lock4 and lock5 remain active while lock1 through lock3 are hidden.

The result is a Start method whose behaviour matches the meaning of an unlock counter across its whole range. Every count that worked before produces the same menu. Players with progress past the final level now see every level unlocked instead of every level locked.

@@ -19,39 +19,28 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// GetInt returns 0 when "ul" is unset. A count of n hides lock1 through lock(n-1). Values
-		// outside 2 to 6 hide nothing, so every lock stays shown.
+		// GetInt returns 0 when "ul" is unset. A count of n hides lock1 through lock(n-1), so any
+		// count of 6 or more hides all five locks. Counts below 2 hide nothing.
 		unlockedLevels = PlayerPrefs.GetInt ("ul");
 
-		if(unlockedLevels == 2)
+		if (unlockedLevels >= 2)
 		{
 			lock1.gameObject.SetActive (false);
 		}
-		if (unlockedLevels == 3) 
-		{
-			lock1.gameObject.SetActive (false);
+		if (unlockedLevels >= 3)
+		{
 			lock2.gameObject.SetActive (false);
-
-		}
-		if (unlockedLevels == 4) 
-		{
-			lock1.gameObject.SetActive (false);
-			lock2.gameObject.SetActive (false);
+		}
+		if (unlockedLevels >= 4)
+		{
 			lock3.gameObject.SetActive (false);
 		}
-		if (unlockedLevels == 5) 
-		{
-			lock1.gameObject.SetActive (false);
-			lock2.gameObject.SetActive (false);
-			lock3.gameObject.SetActive (false);
+		if (unlockedLevels >= 5)
+		{
 			lock4.gameObject.SetActive (false);
 		}
-		if (unlockedLevels == 6) 
-		{
-			lock1.gameObject.SetActive (false);
-			lock2.gameObject.SetActive (false);
-			lock3.gameObject.SetActive (false);
-			lock4.gameObject.SetActive (false);
+		if (unlockedLevels >= 6)
+		{
 			lock5.gameObject.SetActive (false);
 		}
 
